Scripts and other game objects cannot tell when a brightness fade started by ChangeBrightness has finished, except by polling IsChangingBrightness every frame. Waiting for a fade-out before, say, changing location needs a one-time notification when the tween reaches its end.

ChangeBrightness with a duration of 1 or more starts brightnessTween. On each frame, OnUpdate checks IsChangingBrightness, advances the tween and copies its CurrentValue into Brightness. When the tween runs out, IsChangingBrightness simply turns false. Nothing announces that moment, so anything that wants to act after a fade has to poll the property itself. It must also remember that it started the fade, because a caller cannot tell "finished" apart from "never started".

The most natural place to detect the end is inside OnUpdate, straight after the final Update call. That is the only code that sees the tween run out on its own, and Brightness already holds the final value by then. I raise an ordinary EventHandler event there, which needs only System, already imported. I check IsChangingBrightness again after assigning Brightness. If it is now false, the tween probably ended on this update, so the event fires once. On the next frame the outer check is false, so the event does not fire again. Firing after the assignment also means a handler that reads Brightness sees the end value. A handler that calls ChangeBrightness again to chain a second fade also works, since the new tween starts from that value.

The event fires only when a tween runs to its end. StopBrightnessTween and the duration-below-1 path of ChangeBrightness never reach that code in OnUpdate, so they do not raise it. I say so in the doc comment, so that a caller who asks for an instant change does not wait for an event that never comes. Existing callers do not subscribe, so their behaviour stays the same. A test should fade from 0 to -1 over a few frames. It should check that the event fires exactly once, on the frame where Brightness becomes -1, and that stopping the tween halfway raises nothing.

For example, ChangeBrightness(-1, style, 30) starting from Brightness 0 today ends with Brightness at -1 and IsChangingBrightness false, and nothing is raised. With the event, on that same final update Brightness becomes -1 first and then BrightnessTweenCompleted fires once. ChangeBrightness(0.5f, style, 0) sets Brightness to 0.5 at once in both versions, and no event is raised.

@@ -55,6 +55,9 @@
                 brightnessTween.Update(gameTime);
                 // Goes through the setter, so tweened values are clamped too.
                 Brightness = brightnessTween!.CurrentValue;
+                // The tween reached its end on this update; Brightness already holds the final value.
+                if (!IsChangingBrightness)
+                    BrightnessTweenCompleted?.Invoke(this, EventArgs.Empty);
             }
         }
         #region Properties
@@ -85,6 +88,12 @@
             else brightnessTween!.Start(tweenStyle, Brightness, brightness, duration);
         }
         public bool IsChangingBrightness => brightnessTween!.IsRunning;
+        /// <summary>
+        /// Raised once when a brightness tween started by ChangeBrightness runs to its end, after
+        /// Brightness has been set to the final value. Not raised when the value is applied at once
+        /// (duration below 1) or when the tween is stopped with StopBrightnessTween.
+        /// </summary>
+        public event EventHandler? BrightnessTweenCompleted;
         public ColorAdjustmentRatio ColorReduction { get; } = new ColorAdjustmentRatio();
         #endregion
         #region Methods
